Labour codes are kept per company, and today the only way to give a company the codes of another is to insert or change them one at a time. The listing, insert and update also cannot join a caller's transaction, so a batch that fails halfway stays half done. I want one operation that copies a company's codes, all or by prefix, to another company. Existing codes stay untouched unless the caller asks to refresh them, the data lake sending status is never copied, every write is logged, and the caller learns the counts. Existing calls must behave as before.

The maintenance methods here work on one row of one company at a time. PostOfiMntMaoDeObra inserts the model it receives and logs it under a key made of the company and the code. PutOfiMntMaoDeObra reads the previous row, updates it and logs both versions. GetOfiMntMaoDeObra lists a single company in code order. Nothing in these three relates one company to another, so giving company 2 the codes of company 1 is left entirely to whoever calls them.

A caller can write that loop: list company 1, set Empresa to 2 on each model and insert it. The loop has three traps. It has to know which codes company 2 already holds. It has to remember that some properties describe the row's own history and not the labour code. And it cannot make the batch atomic, because none of the three methods accepts a transaction: GetOfiMntMaoDeObra calls ObterLista with only the query and the company, and the insert calls Execute with only the query and the model.

The third trap is the structural cause, so I start there. I give the listing, the insert and the update an optional IDbTransaction as their last parameter, defaulting to null, and pass it to every database call they make. In the insert and the update that includes GravaLogAlteracao, because a log entry that survives the rollback of its row would describe something that never happened. In the update it also includes the read of the previous row, which otherwise would not see changes made earlier in the same transaction.

A default of null keeps present callers compiling unchanged. The controller and the services call these methods with a company, with a model, or with a model and a code, and all those forms still bind. They get the same statements and the same log entries. The parameter goes last so that no existing positional argument shifts.

On top of that I add CopiaMaoDeObraEntreEmpresas. It takes the same request object that ObterListaOfiMaoDeobra takes, so the source company and the optional prefix arrive in a form the class already understands, and I need no second filter syntax. The other arguments are the target company, a flag for refreshing existing codes and the optional transaction.

I considered a single insert fed by a select over the source company. It would be faster, but it needs another copy of the column list, and it would not by itself say which codes were written, so the log would need a separate pass. Going through PostOfiMntMaoDeObra and PutOfiMntMaoDeObra gives every copied code the same "I" or "A" entry as a manual change. The price is a few statements per code, which I accept for an operation that is probably run rarely.

Codes the target already has need a deliberate rule. A company may have adjusted its own description, so overwriting by default would destroy work silently. By default the copy therefore only fills gaps, and atualizaExistentes has to be true before an existing row changes. To know what exists, I load the target's codes once into a dictionary keyed by Maodeobra, which avoids one lookup per source code.

Suppose company 1 has A10 and A11, and company 2 has only A10, with a different short description. Under the present lines, a caller who relabels both models and inserts them tries to write a second A10 for company 2, which the database probably rejects if the key is enforced. With the copy at its default, A11 is inserted with log key "2-A11", A10 is left alone, and the answer is "Incluídos: 1, atualizados: 0, mantidos: 1". With atualizaExistentes true from the same starting point, A10 also takes company 1's description and the answer is "Incluídos: 1, atualizados: 1, mantidos: 0".

Running the refresh again should not fill the log with updates that change nothing. Before updating, I compare the twelve copied columns through MesmosDadosCadastrais and count an equal row as kept. A second run of the example therefore answers "Incluídos: 0, atualizados: 0, mantidos: 2". I use object.Equals so that two empty values count as equal and no property needs special treatment for its type.

EnviadoDatalake and DtaEnviadoDatalake are the history I mentioned. They say whether a row has been sent, and company 2's new row has not been, whatever happened to company 1's. On insertion I reset both to their default. On refresh I keep the values the target row already has, because the copy has no grounds for claiming a sending that did not happen or erasing one that did. Both are left out of the comparison for the same reason. Whether the sending process treats an empty mark as pending, and whether it should resend a refreshed code, still has to be checked with whoever maintains it.

Asking to copy a company onto itself is most likely a wrong selection. Without a check it would merely count everything as kept, which looks like success. I return a message saying the two companies must differ, before reading anything. Otherwise the result is also a message, with the three counts, which a screen can show as it stands. An empty selection needs no special case: it gives three zeros.

The transaction stays optional in the copy too. Without one, each insert or update stands on its own, so a failure at the fifth code leaves the first four in place. That is recoverable, since a new run keeps those four and goes on with the rest, but a caller who wants all or nothing has to pass a transaction and roll it back. I say so in the comment on the method, because the signature alone does not make it obvious.

The copy changes Empresa on the models that came from the source listing. Those objects are read inside the method and never handed out, so nobody else observes the change, and the request object itself is not altered. The code text is the same on both sides, so the update receives registro.Maodeobra as the code to find and never renames anything.

Tests should pin down the default run and the refresh run of the example, the second run that writes neither rows nor log entries, and a prefix that leaves other codes out. They should check that an inserted row has no sending status even when its source has one, and that a refreshed row keeps its own. One more should roll back a caller's transaction after a copy and find neither codes nor log entries, provided the log writer honours the transaction it is given. Finally, the insert and update called without a transaction should still write the same row and the same log key as today.

@@ -6,6 +6,8 @@
  * key and the before and after records. The other methods read a description, test a view, build a
  * SelRegistro list, search by prefix and fetch one row. They also change a single column with a
  * logged before/after and insert a reduced record that returns a message instead of logging.
+ * CopiaMaoDeObraEntreEmpresas copies one company's codes to another through the maintenance
+ * insert and update, so each copied code is logged like a manual change.
  */
 using MelveLin.DTO.Models.Oficina;
 using MelveLin.Geral;
@@ -25,12 +27,12 @@
         private readonly FuncoesGerais _funcoesGerais = new FuncoesGerais();
 
         #region MntMaodeobra
-        public List<OfiMaoDeObraModel> GetOfiMntMaoDeObra(int Empresa)
+        public List<OfiMaoDeObraModel> GetOfiMntMaoDeObra(int Empresa, IDbTransaction transaction = null)
         {
             // Rows of one company in code order, mapped through the aliases of GetSelectString.
             string query = GetSelectString() + " where EMPRESA = :Empresa order by MAODEOBRA";
         
-            return DbContext.ObterLista<OfiMaoDeObraModel>(query, new {Empresa = Empresa});
+            return DbContext.ObterLista<OfiMaoDeObraModel>(query, new {Empresa = Empresa}, transaction);
         }
 
         /// <summary>
@@ -63,8 +65,9 @@
         /// <summary>
         /// All sixteen columns are inserted, and each :name placeholder is filled from the model
         /// property of the same name, so property names and placeholders must stay matched.
-        /// </summary>
-        public void PostOfiMntMaoDeObra(OfiMaoDeObraModel model)
+        /// The optional transaction covers both the insert and its change log.
+        /// </summary>
+        public void PostOfiMntMaoDeObra(OfiMaoDeObraModel model, IDbTransaction transaction = null)
         {
 
             string query = @"insert into OFI_MAODEOBRA 
@@ -102,7 +105,7 @@
                                          :EnviaOssGm,
                                          :ScaDesSerie)";
 
-            DbContext.Execute(query, model);
+            DbContext.Execute(query, model, transaction);
             // With no prior row, the inserted model is logged as both before and after.
             _funcoesGerais.GravaLogAlteracao(
                 model.Empresa,
@@ -111,19 +114,21 @@
                 "OFI_MAODEOBRA",
                 $"{model.Empresa}-{model.Maodeobra}",
                 model,
-                model);
+                model,
+                transaction);
         }
 
         /// <summary>
         /// MaodeobraAux is the code of the row to change and model.Maodeobra its new value, so the
         /// update can rename the code: with MaodeobraAux "A10" and model.Maodeobra "A11", row A10
         /// becomes A11 and the log key for company 1 is "1-A11".
-        /// </summary>
-        public void PutOfiMntMaoDeObra(OfiMaoDeObraModel model, string MaodeobraAux)
+        /// The optional transaction covers the previous read, the update and its change log.
+        /// </summary>
+        public void PutOfiMntMaoDeObra(OfiMaoDeObraModel model, string MaodeobraAux, IDbTransaction transaction = null)
         {
             // The previous row is read by the old code before the update so the log keeps its
             // former values.
-            var registroAnterior = DbContext.Obter<OfiMaoDeObraModel>(GetSelectString() + " where EMPRESA = :Empresa and MAODEOBRA = :MaodeobraAux", new {Empresa = model.Empresa, MaodeobraAux = MaodeobraAux });
+            var registroAnterior = DbContext.Obter<OfiMaoDeObraModel>(GetSelectString() + " where EMPRESA = :Empresa and MAODEOBRA = :MaodeobraAux", new {Empresa = model.Empresa, MaodeobraAux = MaodeobraAux }, transaction);
             string query = @"update OFI_MAODEOBRA set
                                     MAODEOBRA = :Maodeobra,
                                     DES_RESUMIDA = :DesResumida,
@@ -164,7 +169,7 @@
                 EnviaOssGm = model.EnviaOssGm,
                 ScaDesSerie = model.ScaDesSerie,
                 MaodeobraAux = MaodeobraAux
-            });
+            }, transaction);
             _funcoesGerais.GravaLogAlteracao(
                 model.Empresa,
                 1,
@@ -172,7 +177,8 @@
                 "OFI_MAODEOBRA",
                 $"{model.Empresa}-{model.Maodeobra}",
                 registroAnterior,
-                model);
+                model,
+                transaction);
         }
 
         public void DeleteOfiMntMaoDeObra(int Empresa, string Maodeobra)
@@ -216,6 +222,93 @@
                                  and OMO.MAODEOBRA = :Maodeobra ";
                 
             return DbContext.ExecuteScalar<string>(query, new { Empresa = Empresa, Maodeobra = Maodeobra }, transacao);
+        }
+
+        /// <summary>
+        /// Copies labour codes from one company to another and returns a message with the counts.
+        /// origem selects the codes as in ObterListaOfiMaoDeobra: its Empresa is the source company
+        /// and a prefix in Maodeobra or DesResumida narrows the selection. Codes that
+        /// empresaDestino does not have are inserted; codes it already has are kept as they are
+        /// unless atualizaExistentes is true. Without a transaction each write stands on its own,
+        /// so a caller that needs all or nothing must pass one.
+        /// </summary>
+        public string CopiaMaoDeObraEntreEmpresas(
+            OfiMaoDeObraModelRequest origem,
+            int empresaDestino,
+            bool atualizaExistentes = false,
+            IDbTransaction transaction = null)
+        {
+            if (origem.Empresa == empresaDestino)
+            {
+                return "A empresa de destino deve ser diferente da empresa de origem";
+            }
+
+            var registrosOrigem = ObterListaOfiMaoDeobra(origem, transaction);
+
+            // The target company is read once and indexed by code, instead of once per source code.
+            var registrosDestino = new Dictionary<string, OfiMaoDeObraModel>();
+            foreach (var registroDestino in GetOfiMntMaoDeObra(empresaDestino, transaction))
+            {
+                registrosDestino[registroDestino.Maodeobra] = registroDestino;
+            }
+
+            int incluidos = 0;
+            int atualizados = 0;
+            int mantidos = 0;
+
+            foreach (var registro in registrosOrigem)
+            {
+                bool existe = registrosDestino.TryGetValue(registro.Maodeobra, out var existente);
+
+                // An equal row is not rewritten, so repeating a copy adds nothing to the log.
+                if (existe && (!atualizaExistentes || MesmosDadosCadastrais(registro, existente)))
+                {
+                    mantidos++;
+                    continue;
+                }
+
+                registro.Empresa = empresaDestino;
+
+                // The sending status belongs to each company's own row and is never copied: an
+                // updated row keeps its status and a new row starts without one.
+                if (existe)
+                {
+                    registro.EnviadoDatalake = existente.EnviadoDatalake;
+                    registro.DtaEnviadoDatalake = existente.DtaEnviadoDatalake;
+                    PutOfiMntMaoDeObra(registro, registro.Maodeobra, transaction);
+                    atualizados++;
+                }
+                else
+                {
+                    registro.EnviadoDatalake = default;
+                    registro.DtaEnviadoDatalake = default;
+                    PostOfiMntMaoDeObra(registro, transaction);
+                    incluidos++;
+                }
+            }
+
+            return $"Incluídos: {incluidos}, atualizados: {atualizados}, mantidos: {mantidos}";
+        }
+
+        /// <summary>
+        /// Compares the columns that CopiaMaoDeObraEntreEmpresas carries from one company to
+        /// another. Company, code and sending status are left out; a new column that should be
+        /// copied has to be added here too, or a difference in it alone will not be noticed.
+        /// </summary>
+        private static bool MesmosDadosCadastrais(OfiMaoDeObraModel origem, OfiMaoDeObraModel destino)
+        {
+            return object.Equals(origem.DesResumida, destino.DesResumida)
+                && object.Equals(origem.DesMaodeobra, destino.DesMaodeobra)
+                && object.Equals(origem.Autorizacao, destino.Autorizacao)
+                && object.Equals(origem.Situacao, destino.Situacao)
+                && object.Equals(origem.DtaSituacao, destino.DtaSituacao)
+                && object.Equals(origem.IdProdutoLanreria, destino.IdProdutoLanreria)
+                && object.Equals(origem.TipoSelrozo, destino.TipoSelrozo)
+                && object.Equals(origem.GeraChipSelrozo, destino.GeraChipSelrozo)
+                && object.Equals(origem.NivelHabilidadeSelrozo, destino.NivelHabilidadeSelrozo)
+                && object.Equals(origem.CosRevisao, destino.CosRevisao)
+                && object.Equals(origem.EnviaOssGm, destino.EnviaOssGm)
+                && object.Equals(origem.ScaDesSerie, destino.ScaDesSerie);
         }
         #endregion MntMaodeobra
 
